The Modelo 111 configuration exposes each withholding box separately, so finding out whether the setup is complete means checking every box by hand. Let callers ask the configuration which boxes still have no type assigned, so gaps can be reported before a return is prepared.

Each box is a string property that reads and writes one type key; _ContraprestacionesDerechosImagen, for instance, goes through GetValorPorTipo and SetValorPorTipo with "derechos". That suits binding one field at a time, but the class has no single answer to the question of what is still unset. A caller who wants it has to read each property, test it, and remember to extend that list whenever a box is added. The class already owns the keys, so the question belongs here.

I want a method that walks the thirteen type keys and returns those whose value is blank. Returning keys says more than a yes or no, because a screen can point at the exact box, and an empty list still means complete. Reflecting over the properties would avoid restating the keys, but it would tie the result to property names and pick up any unrelated string property. A plain array is easier to read and fixes the order of the result. I make it a method and not another property, so that anything which enumerates this class's properties as boxes is not given an extra one.

Suppose every key has a value except "derechos". Today reading _ContraprestacionesDerechosImagen gives back whatever GetValorPorTipo returns for a missing value, probably null or an empty string, and the caller must know to look there. With the method, the answer is a list holding just "derechos". If only "trabadi" and "trabaes" are set, it holds the other eleven keys, starting with "trabailtdi". A value made only of spaces counts as unset, since it cannot name a type.

ConfigModelo190 derives from this class, so it gains the method too, and should be answered from its own model's values; any further keys it may define are not covered. The cost is that the keys now stand in two spots, so a test should set the properties one by one and check that each removes exactly its own key, ending with an empty list. Nothing is written by the check, and the existing properties stay as they are.

@@ -1,7 +1,9 @@
 using brinoria.db;
 using brinoria.interficies;
 using CallaBex.S50.Modelos.Interficies;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 
 namespace CallaBex.S50.Modelos.Clases
@@ -82,6 +84,26 @@
         #endregion
 
         /// <summary>
+        /// Type keys of the withholding boxes, in the same order as the properties above.
+        /// </summary>
+        private static readonly string[] _clavesTipo =
+        {
+            "trabadi", "trabaes", "trabailtdi", "trabailtes",
+            "actividi", "activies",
+            "partidi", "parties", "concudi", "concues",
+            "forestdi", "forestes",
+            "derechos"
+        };
+
+        /// <summary>
+        /// Returns the type keys of the boxes that have no value yet; empty when all are set.
+        /// </summary>
+        public List<string> GetTiposSinValor()
+        {
+            return _clavesTipo.Where(clave => string.IsNullOrWhiteSpace(GetValorPorTipo(clave))).ToList();
+        }
+
+        /// <summary>
         /// "190" is passed as the shared code, so 111 settings travel with those of the same code.
         /// The family selects the withholdings repository.
         /// </summary>
